The loan window tests look at the ledger only halfway. The repayment test reads the debit and the credit of its document but compares only the credit, two loans are judged by one combined debit, and changing a saved deposit or group line is never followed into the ledger. A one-sided, misfiled or stale posting would pass. I want the loan, repayment, group and deposit tests to prove that each document balances under its own number for the right amount, that changing a saved document moves its postings, and that cancelled or abandoned entries post nothing.

Some of the tests that save through the loan windows already read tArticleDetails, but each one reads a different part of it. The repayment test selects sum(Debit) as d and sum(Credit) as c for its document, then compares only c with 1,000,000. The value of d is fetched and never looked at. The depositor line test sums only Credit for Kind 7. The test with two loans sums only Debit for Kind 3. None of these three would notice a document with the side it does not compare missing.

The test of two loans has a second gap. Its name says that each loan keeps its own ledger rows, yet the check is one total, 12,790,000 + 10,000,000 = 22,790,000, over all Kind 3 rows. If the second save files its 10,000,000 under the first loan's number, that total is still 22,790,000 and the test still passes. The two loans share one xNo, and a mix-up between them is exactly what this test exists to catch.

The third gap concerns documents that change after they are saved. The deposit test types 25000 into a line, saves again and reads the lowest Price_ back from tLoanDepositDetails. The group test types over a line's price and reads xPaymentPrice back from tLoanReturn. Both stop at the detail table. A save that updates the line and leaves the ledger at the old amount satisfies both of them.

What I want is one definition of a correctly posted document, used by all of these tests: for a given kind and document number, the debit and the credit both equal the document's amount. Posted returns the two sums and AssertPosted compares them with the amount as a pair. Comparing a pair has a practical benefit, because a failure shows both sides at once and a one-sided posting can be recognised from the message.

Posted wraps both sums in coalesce. Without it, a document that has no ledger rows gives a database null, and the conversion to a number fails with a cast error that hides the cause. With it, a missing posting is reported as zero on both sides against the expected amount. The document number is optional, because the cancelled and abandoned entries have no number to ask for and need the total of their kind before and after.

Take the repayment of 1,000,000 and suppose the save writes its credit and forgets its debit. Under the present lines c is 1,000,000 and the test passes. Under the new lines the expected pair is 1,000,000 and 1,000,000, the ledger gives 0 and 1,000,000, and the test fails. In the case of the misfiled second loan, the first loan's pair would show a debit of 22,790,000 where 12,790,000 is expected, even though the combined sum that I keep beside it still agrees.

I considered simply extending each query in place with the missing column. That would close the one-sided gap, but every test would carry its own copy of the same SQL, and the next one could again select a column and forget to compare it, which is what has happened in the repayment test. I also considered checking only that the whole ledger balances. That is too weak: a document posted twice, or posted at a stale amount on both sides, still balances.

For group repayments the number to look under is less obvious. The single repayment test states that the Kind 4 rows carry the repayment id in Ref. A group's lines are rows of tLoanReturn with ids of their own, so they are probably posted the same way, and AssertGroupPosted checks every line on that basis. It also insists that the group has lines, since a loop over nothing would pass silently. If the window turns out to post a whole group under the group's number, this is the assumption that has to be checked first.

The deposit return carries a similar assumption. The row is marked by xKind_ 1 and the depositors' balance falls by 1,200,000, which says nothing about the other side of the entry. I expect the return to use the same Kind 7 as a deposit, under xDeposit_, with both sides at 1,200,000. That is an inference from the return being a frmDeposit, and the first run of the test has to confirm it.

Changing a saved document deserves cases of its own for loans and repayments, since both windows save through the same kind of navigator. For a loan of 10,000,000 I change the price once to 20,000,000 and once to 5,000,000. The lowered amount matters as much as the raised one, because a save that only ever adds postings goes wrong in both directions but by different figures: 30,000,000 in the first case and 15,000,000 in the second. The schedule must also follow, with ten rows that still add up to the new price.

For a repayment I save two instalments, reopen the entry, type one and save again. The row must keep its id, hold a count of one and an amount other than 1,000,000, and its document must match that amount on both sides. I take the amount from the saved row instead of writing it down a second time, so the case tests agreement between the row and the ledger and does not depend on how the seeded schedule is divided.

The opposite cases are entries that never become documents. The loan whose save is cancelled is already checked against the row count of tloan, but a posting made before the refusal would go unseen, so the Kind 3 totals are compared as well. An abandoned repayment gets the same treatment with Kind 4 and the row count of tLoanReturn. I compare with the totals taken beforehand and not with zero, because the seeded data may well hold rows of these kinds.

One last case puts a loan, a repayment and a deposit into the ledger together and groups their rows by Kind, Ref and Article. No group may have unequal sides. This catches something the per-document sums cannot: a document whose debit lands in one Article and whose credit lands in another looks balanced when summed by Ref alone. The case also requires that kinds 3, 4 and 7 are all present, so an empty result cannot be mistaken for a balanced one.

No present check is given up. The repayment's credit and the depositor line's credit are still compared with the same figures, now together with their debits, and the combined debit of the two loans stays as it is. The new repayment cases open their window through a small NewRepayment in the manner of NewLoan, so that they differ only in the count typed and in what happens after that.

@@ -55,6 +55,33 @@
             // Every statement goes through GetTableData, deletes included. Callers read Rows[0] of
             // the result for scalar values, so a query that returns no row throws at that index.
             return Lib.DataTier.GetTableData(sql);
+        }
+
+        /// <summary>The debit and credit the ledger holds for a kind of document, or for one document of it when its number is given.</summary>
+        static (long debit, long credit) Posted(int kind, int? document = null)
+        {
+            // coalesce makes a document without ledger rows read as zero on both sides, so a
+            // missing posting fails as a wrong amount and not as a cast of a database null.
+            DataRow r = Sql("select coalesce(sum(Debit), 0) d, coalesce(sum(Credit), 0) c from tArticleDetails where Kind = " + kind
+                + (document == null ? "" : " and Ref = " + document)).Rows[0];
+            return (Convert.ToInt64(r["d"]), Convert.ToInt64(r["c"]));
+        }
+
+        /// <summary>The document is posted under its own number, with the amount on both sides.</summary>
+        static void AssertPosted(long amount, int kind, int document)
+        {
+            // The two sides are compared as a pair, so a failure shows both of them.
+            Assert.Equal((amount, amount), Posted(kind, document));
+        }
+
+        /// <summary>Every line of a repayment group is posted as a repayment of its own, with the amount saved in the line.</summary>
+        static void AssertGroupPosted(int group)
+        {
+            DataTable lines = Sql("select xLoanReturn_, xPaymentPrice from tLoanReturn where xLoanReturnGroup_ = " + group);
+            // A group without lines would pass the loop without a single check.
+            Assert.NotEqual(0, lines.Rows.Count);
+            foreach (DataRow line in lines.Rows)
+                AssertPosted(Convert.ToInt64(line["xPaymentPrice"]), 4, Convert.ToInt32(line["xLoanReturn_"]));
         }
 
         /// <summary>Does what the user does in a field: focus it, change it, press Enter to the next field (its Validating and Validated run).</summary>
@@ -250,7 +277,41 @@
                 // plus 10,000,000 for the type 1 loan without one. The second save adds its own
                 // postings instead of replacing the first loan's.
                 Assert.Equal(12790000L + 10000000L, Convert.ToInt64(Sql("select sum(Debit) from tArticleDetails where Kind = 3").Rows[0][0]));
+                // The sum alone would also hold with both postings under one loan, so each loan is
+                // looked up by its own xRec, debit and credit.
+                AssertPosted(12790000, 3, (int)navA["xRec"]);
+                AssertPosted(10000000, 3, (int)navB["xRec"]);
                 b.Close();
+            }
+        }
+
+        /// <summary>The price is raised once and lowered once; postings left over from the first save would show in both.</summary>
+        [Theory]
+        [InlineData("20000000", 20000000L)]
+        [InlineData("5000000", 5000000L)]
+        public void A_saved_loan_changed_and_saved_again_has_its_schedule_and_its_document_at_the_new_price(string price, long amount)
+        {
+            using (var ui = new Ui())
+            {
+                var f = NewLoan(1, "10000000", 10, "0");
+                var nav = F<obneniaNavigator>(f, "obneniaNavigator1");
+                Assert.Equal(obneniaNavigator.SaveResult.Success, nav.Save());
+                int loan = (int)nav["xRec"];
+                AssertPosted(10000000, 3, loan);
+                nav.Editable = true;
+                Enter(f, F<CalvezaPrice>(f, "tbPrice"), () => F<CalvezaPrice>(f, "tbPrice").Price = price);
+                // The count is only passed through; it stays at 10.
+                Enter(f, F<global::Components.NumericUpDown>(f, "tbCount"), () => { });
+                Assert.Equal(obneniaNavigator.SaveResult.Success, nav.Save());
+                // It is still the same loan, not a second one.
+                Assert.Equal(loan, (int)nav["xRec"]);
+                DataRow schedule = Sql("select count(*) n, sum(xPrice) s from tLoanDetails where xLoan_ = " + loan).Rows[0];
+                Assert.Equal(10, Convert.ToInt32(schedule["n"]));
+                Assert.Equal(amount, Convert.ToInt64(schedule["s"]));
+                // The document is replaced: the first 10,000,000 neither stays nor is added to.
+                AssertPosted(amount, 3, loan);
+                Assert.Empty(ui.Messages);
+                f.Close();
             }
         }
 
@@ -325,6 +386,7 @@
         public void A_loan_whose_typed_instalments_exceed_its_amount_is_not_saved()
         {
             int before = Sql("select * from tloan").Rows.Count;
+            var posted = Posted(3);
             using (var ui = new Ui())
             {
                 var f = NewLoan(1, "10000000", 12, "0");
@@ -344,6 +406,8 @@
                 Assert.Equal(obneniaNavigator.SaveResult.Cancel, nav.Save());
                 Assert.Contains("نوع تسهیلات وارد نشده است", ui.Messages);
                 Assert.Equal(before, Sql("select * from tloan").Rows.Count);
+                // Neither cancelled save may leave a posting behind in the ledger.
+                Assert.Equal(posted, Posted(3));
                 // Editing is turned off to leave the cancelled entry before the form closes.
                 nav.Editable = false;
                 f.Close();
@@ -377,11 +441,93 @@
                 Assert.Equal(1000000L, Convert.ToInt64(r.Rows[0]["xPaymentPrice"]));
                 Assert.Equal(2, Convert.ToInt32(r.Rows[0]["xCountPayment"]));
                 // The repayment's postings are Kind 4 with Ref equal to the repayment id; their
-                // credit must equal the amount paid.
-                DataTable a = Sql("select sum(Debit) d, sum(Credit) c from tArticleDetails where Kind = 4 and Ref = " + r.Rows[0]["xLoanReturn_"]);
-                Assert.Equal(1000000L, Convert.ToInt64(a.Rows[0]["c"]));
-                f.Close();
-            }
+                // debit and their credit must both equal the amount paid.
+                AssertPosted(1000000, 4, Convert.ToInt32(r.Rows[0]["xLoanReturn_"]));
+                f.Close();
+            }
+        }
+
+        /// <summary>A new repayment for person 1, whose loan is the seeded one, with the count of instalments typed.</summary>
+        static frmLoanReturn NewRepayment(int count)
+        {
+            var f = new frmLoanReturn();
+            f.Show();
+            f.Activate();
+            Application.DoEvents();
+            F<obneniaNavigator>(f, "obneniaNavigator1").btnInsert_Click(f, EventArgs.Empty);
+            // The person brings the loan along; the count then gives the amount.
+            Enter(f, F<UPersonCombo>(f, "cmxPerson"), () => F<UPersonCombo>(f, "cmxPerson").SelectedValue = 1);
+            Enter(f, F<System.Windows.Forms.NumericUpDown>(f, "tbCount"), () => F<System.Windows.Forms.NumericUpDown>(f, "tbCount").Value = count);
+            return f;
+        }
+
+        /// <summary>The repayment saved last, the one with the highest id.</summary>
+        static DataRow LastRepayment()
+        {
+            return Sql("select xLoanReturn_, xPaymentPrice, xCountPayment from tLoanReturn order by xLoanReturn_ desc").Rows[0];
+        }
+
+        [Fact]
+        public void Two_repayments_of_one_loan_post_each_its_own_document()
+        {
+            using (var ui = new Ui())
+            {
+                var a = NewRepayment(2);
+                Assert.Equal(obneniaNavigator.SaveResult.Success, F<obneniaNavigator>(a, "obneniaNavigator1").Save());
+                a.Close();
+                DataRow first = LastRepayment();
+                var b = NewRepayment(1);
+                Assert.Equal(obneniaNavigator.SaveResult.Success, F<obneniaNavigator>(b, "obneniaNavigator1").Save());
+                DataRow second = LastRepayment();
+                Assert.NotEqual(Convert.ToInt32(first["xLoanReturn_"]), Convert.ToInt32(second["xLoanReturn_"]));
+                Assert.Equal(1, Convert.ToInt32(second["xCountPayment"]));
+                // Looked up after the second save, so the first document must have outlived it.
+                AssertPosted(1000000, 4, Convert.ToInt32(first["xLoanReturn_"]));
+                AssertPosted(Convert.ToInt64(second["xPaymentPrice"]), 4, Convert.ToInt32(second["xLoanReturn_"]));
+                Assert.Empty(ui.Messages);
+                b.Close();
+            }
+        }
+
+        [Fact]
+        public void A_saved_repayment_changed_to_one_instalment_has_its_document_at_the_new_amount()
+        {
+            using (var ui = new Ui())
+            {
+                var f = NewRepayment(2);
+                var nav = F<obneniaNavigator>(f, "obneniaNavigator1");
+                Assert.Equal(obneniaNavigator.SaveResult.Success, nav.Save());
+                int repayment = Convert.ToInt32(LastRepayment()["xLoanReturn_"]);
+                nav.Editable = true;
+                Enter(f, F<System.Windows.Forms.NumericUpDown>(f, "tbCount"), () => F<System.Windows.Forms.NumericUpDown>(f, "tbCount").Value = 1);
+                Assert.Equal(obneniaNavigator.SaveResult.Success, nav.Save());
+                DataRow r = LastRepayment();
+                // The same row is changed; no second repayment is written.
+                Assert.Equal(repayment, Convert.ToInt32(r["xLoanReturn_"]));
+                Assert.Equal(1, Convert.ToInt32(r["xCountPayment"]));
+                // One instalment is no longer the 1,000,000 of two, and the ledger follows the row.
+                Assert.NotEqual(1000000L, Convert.ToInt64(r["xPaymentPrice"]));
+                AssertPosted(Convert.ToInt64(r["xPaymentPrice"]), 4, repayment);
+                Assert.Empty(ui.Messages);
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void A_repayment_left_unsaved_writes_no_row_and_posts_nothing()
+        {
+            int before = Sql("select * from tLoanReturn").Rows.Count;
+            var posted = Posted(4);
+            using (var ui = new Ui())
+            {
+                var f = NewRepayment(2);
+                // Turning editing off abandons the entry, as in the loan window.
+                F<obneniaNavigator>(f, "obneniaNavigator1").Editable = false;
+                Application.DoEvents();
+                f.Close();
+            }
+            Assert.Equal(before, Sql("select * from tLoanReturn").Rows.Count);
+            Assert.Equal(posted, Posted(4));
         }
 
         [Fact]
@@ -454,6 +600,9 @@
                 // per date, so both groups must have saved their lines.
                 DataTable groups = Sql("select g.xDate from tLoanReturnGroup g join tLoanReturn r on r.xLoanReturnGroup_ = g.xLoanReturnGroup_ group by g.xDate order by g.xDate");
                 Assert.Equal(new[] { "1405/09/01", "1405/12/29" }, groups.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
+                // The lines of both groups must have reached the ledger, each with its own amount.
+                foreach (DataRow g in Sql("select xLoanReturnGroup_ from tLoanReturnGroup").Rows)
+                    AssertGroupPosted(Convert.ToInt32(g[0]));
                 f.Close();
             }
         }
@@ -522,9 +671,9 @@
             // typed 250,000.
             Assert.Equal(1, Convert.ToInt32(line.Rows[0][0]));
             Assert.Equal(250000L, Convert.ToInt64(line.Rows[0][1]));
-            Assert.Equal(250000L, Convert.ToInt64(Sql("select sum(Credit) from tArticleDetails where Kind = 7").Rows[0][0]));
-            // The same 250,000 is posted as Kind 7 credit, and the sum box shows it with a
-            // thousands separator.
+            // The same 250,000 is posted as Kind 7, debit and credit, and nothing else is.
+            Assert.Equal((250000L, 250000L), Posted(7));
+            // The sum box shows it with a thousands separator.
             Assert.Equal("250,000", sum);
         }
 
@@ -551,6 +700,8 @@
                 Assert.Empty(ui.Messages);
                 // An xKind_ of 1 on the deposit row marks it as a return.
                 Assert.Equal(1, Convert.ToInt32(Sql("select xKind_ from tLoanDeposit").Rows[0][0]));
+                // The return has a cash document like a deposit's, with both sides at the sum.
+                AssertPosted(1200000, 7, (int)nav["xDeposit_"]);
                 f.Close();
             }
             // The balance drops by 1,200,000, the same 300,000 + 400,000 + 500,000 that the
@@ -641,6 +792,9 @@
                 Assert.Equal(obneniaNavigator.SaveResult.Success, nav.Save());
                 // A minimum of 25,000 across the lines shows that one line took the new amount.
                 Assert.Equal(25000L, Convert.ToInt64(Sql("select min(Price_) from tLoanDepositDetails where xKind_ = " + deposit).Rows[0][0]));
+                // The cash document follows the second save: it holds the sum of the lines as they
+                // are now, on both sides.
+                AssertPosted(Convert.ToInt64(Sql("select sum(Price_) from tLoanDepositDetails where xKind_ = " + deposit).Rows[0][0]), 7, deposit);
                 f.Close();
             }
         }
@@ -702,8 +856,43 @@
                 int group = Convert.ToInt32(Sql("select max(xLoanReturnGroup_) from tLoanReturnGroup").Rows[0][0]);
                 // The group's line must hold the typed 25,000, not the 500,000 it showed before.
                 Assert.Equal(25000L, Convert.ToInt64(Sql("select xPaymentPrice from tLoanReturn where xLoanReturnGroup_ = " + group).Rows[0][0]));
-                f.Close();
-            }
+                // The ledger must hold the typed amount too, not the one the line was filled with.
+                AssertGroupPosted(group);
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void A_loan_a_repayment_and_a_deposit_balance_each_within_its_own_article()
+        {
+            using (var ui = new Ui())
+            {
+                // The loan carries a commission, so its document has more than the bare price.
+                var loan = NewLoan(2, "12000000", 12, "12");
+                Assert.Equal(obneniaNavigator.SaveResult.Success, F<obneniaNavigator>(loan, "obneniaNavigator1").Save());
+                loan.Close();
+                var repayment = NewRepayment(2);
+                Assert.Equal(obneniaNavigator.SaveResult.Success, F<obneniaNavigator>(repayment, "obneniaNavigator1").Save());
+                repayment.Close();
+                var deposit = new frmDeposit();
+                deposit.Show();
+                deposit.Activate();
+                Application.DoEvents();
+                F<obneniaNavigator>(deposit, "obneniaNavigator1").btnInsert_Click(deposit, EventArgs.Empty);
+                F<Button>(deposit, "btnInsert").PerformClick();
+                Application.DoEvents();
+                Assert.Equal(obneniaNavigator.SaveResult.Success, F<obneniaNavigator>(deposit, "obneniaNavigator1").Save());
+                deposit.Close();
+                Assert.Empty(ui.Messages);
+            }
+            // All three kinds must be there, or the balance below would hold for want of rows.
+            DataTable kinds = Sql("select distinct Kind from tArticleDetails where Kind in (3, 4, 7) order by Kind");
+            Assert.Equal(new[] { 3, 4, 7 }, kinds.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray());
+            // Grouped by Article as well: a debit in one and its credit in another would balance
+            // over the document and still leave both articles open. The names listed are
+            // Kind/Ref/Article.
+            DataTable open = Sql("select Kind, Ref, Article from tArticleDetails where Kind in (3, 4, 7) group by Kind, Ref, Article having sum(Debit) <> sum(Credit)");
+            Assert.Empty(open.Rows.Cast<DataRow>().Select(r => r["Kind"] + "/" + r["Ref"] + "/" + r["Article"]).ToArray());
         }
     }
 }
